A turn that moves the party is still resolved partly as though everyone stayed put. A character the turn kills can be listed among those who arrive at the destination, and an authored skill check belonging to the destination is reported as not found, so it is lost or replaced by the ad-hoc one. Characters left dead by the turn should not arrive; one both killed and revived still should. A named check should be found in the destination too, counting as attempted and beating the ad-hoc check, while the current scene keeps first claim. Turns that stay put must resolve as today.

The outcome of a moving turn has two halves: what happens in the scene the party stands in, and what waits in the scene it walks into. Resolve already knows about both, since it fills SceneTransitionId and builds an ArrivalCast when Moves says the turn goes elsewhere. Two parts of the outcome do not follow that through: the deaths of the turn and the authored skill check.

The first gap is in ArrivalCast. It gathers the newcomers, then keeps each visible id that is non-empty and belongs either to the destination's cast or to the newcomers. Nothing in that filter looks at killedCharacters. When the envelope lists no visible characters, the newcomers alone become the cast, again without asking whether one of them dies in the same turn.

Take a turn that moves to a hall whose cast is guard and mira, with visible characters guard and mira and killed characters guard. The present filter tests only membership, so both ids pass and the arrival cast is guard, mira. The same TurnResult then carries guard in KilledCharacters and in ArrivalCast, and whoever stages the destination receives two contradictory statements about him. With the deaths taken into account the arrival cast is mira alone.

The second gap is in ResolveSkillCheck. It fetches one scene, the one for runtimeState's CurrentSceneId, and walks its objects for a check whose Id equals the envelope's skillCheckId. If the turn walks the party into a vault and names the vault's own trap check, that walk cannot find it unless the current scene happens to hold the same id. The code logs that the check is not found in the scene and falls back to the ad-hoc check, or to null.

With concrete values: the party stands in gate, the turn moves to vault, skillCheckId is disarm_trap, and an object in vault holds disarm_trap at difficulty 15. Today the result has no pending check if the envelope brings no ad-hoc one, and MarkSkillCheckAttempted is never called. Once the destination is searched as well, the pending check carries that authored skill and difficulty 15, and disarm_trap is marked as attempted.

I want both parts to rest on a single answer to the question of whether the turn leaves. Resolve therefore works out a destinationId once: the transition target when Moves is true, and null otherwise. ArrivalCast is built only when that id is not null, which matches the present condition, and the check resolver receives the same id. Passing SceneTransitionId straight through would be simpler, but a transition naming the current scene would then trigger a pointless second search of the same objects.

For the check, the order of search matters. The current scene goes first, so any id that resolves there today resolves to the same check, even if the destination reuses the id. Only when that search comes back empty, and only on a moving turn, do I look in the destination. Searching the destination first would read naturally for a turn that ends there, but it would change the results of turns that work now.

The search itself has to run against two scenes, so I pull it out into a helper that takes a scene id, marks the match as attempted, logs it and returns the SkillCheck. Its loop, log text and first-match rule stay as they are. Marking belongs inside the helper because it happens exactly when a match is taken, and it needs only the check's id, not the scene it came from. The warning is still logged once, after every scene that applies has been tried.

One consequence is worth stating plainly. If a moving turn names a destination check and also brings an ad-hoc one, the ad-hoc one wins today simply because the named one is not found. From now on the named check wins, which is the precedence the method already gives a check found in the current scene. A moving turn that leaves a check pending is not a new combination either, because an ad-hoc check can already accompany a transition.

For the deaths I need a rule for an id that appears in both killedCharacters and revivedCharacters. The two lists carry no order, so I cannot tell which event comes last. Such a character arrives today, and I keep that: only those killed and not revived count as left dead. KilledCharacters and RevivedCharacters in the result are filled as before, so whoever applies them sees the same lists.

I filter the newcomers as well as the visible ids, since a newcomer can die in the turn that introduces him. With no visible characters, newcomers of thief and scout and killed of thief, the arrival cast goes from thief, scout to scout. NewcomerIds in the result keeps both, because it states who is introduced, not who walks in. The comparison is by plain id, the same way visible ids are already matched against newcomers.

If the filter empties the list, the existing rule applies and ArrivalCast returns null, letting the destination's authored cast stand. So when the only arriving character is the dead guard, the result is null where it used to be guard. Returning an empty list instead would give callers a value this method deliberately avoids. Whether the authored cast then omits the guard probably depends on the runtime state having recorded his death before the destination is staged, and that order still has to be checked.

The public surface does not move. ArrivalCast keeps its parameters and reads the deaths from the envelope it already receives, and TurnResult keeps every field. I know QuestManager calls VisibleCast and Resolve directly, and both keep their signatures. The field comments do need care: the one on SceneTransitionId speaks only of the envelope's sceneTransition although the value comes from MoveTarget, and the ones on the pending check and the arrival cast should state the new rules.

Tests should pin the guard and mira case, the killed newcomer without visible characters, the character both killed and revived who still arrives, and the null result when nobody is left. For checks they should cover a match only in the destination, a match in both scenes where the current one wins, a named destination check beating an ad-hoc one, and a turn that stays put naming another scene's check, which must still warn and fall back.

@@ -28,18 +28,20 @@
         // The turn belongs to the scene it was resolved in; a move reads its newcomers from here.
         result.SceneId = runtimeState?.CurrentSceneId;
         result.SceneTransitionId = MoveTarget(envResponse);
+        // Null unless the turn leaves the scene it was resolved in.
+        var destinationId = Moves(envResponse, runtimeState) ? result.SceneTransitionId : null;
         result.NewPlace = envResponse.newPlace;
         result.NewcomerIds = NewcomerIds(envResponse);
         result.ArrivalLine = envResponse.arrivalLine;
-        result.ArrivalCast = Moves(envResponse, runtimeState)
-            ? ArrivalCast(envResponse, quest, runtimeState, result.SceneTransitionId)
+        result.ArrivalCast = destinationId != null
+            ? ArrivalCast(envResponse, quest, runtimeState, destinationId)
             : null;
         result.VisibleCharacters = envResponse.visibleCharacters != null && runtimeState != null
             ? VisibleCast(envResponse, quest, runtimeState)
             : envResponse.visibleCharacters;
         result.ShouldEndQuest = envResponse.ShouldEndQuest;
         result.QuestSuccess = envResponse.endQuest?.success ?? false;
-        result.PendingSkillCheck = ResolveSkillCheck(envResponse, quest, runtimeState);
+        result.PendingSkillCheck = ResolveSkillCheck(envResponse, quest, runtimeState, destinationId);
         result.CompanionsToRecruit = envResponse.partyAdditions;
         result.CompanionsToDismiss = NamedIds(envResponse.partyRemovals);
         result.CharacterEmotions = envResponse.characterEmotions;
@@ -100,6 +102,7 @@
     /// Who arrives with the players at the destination — the envelope's
     /// visible characters that belong to the destination's cast or are
     /// newcomers; without visible characters, the newcomers alone.
+    /// Whoever the turn leaves dead does not arrive.
     /// Null lets the destination's authored cast stand.
     /// </summary>
     public static List<string> ArrivalCast(EnvironmentAIResponse envResponse,
@@ -109,8 +112,11 @@
     {
         if (runtimeState == null) return null;
 
+        var fallen = FallenIds(envResponse);
         // No newcomers is treated as an empty list, so the membership tests below never see null.
-        var newcomers = NewcomerIds(envResponse) ?? new List<string>();
+        // A newcomer who dies in the turn that introduces them stays behind too.
+        var newcomers = (NewcomerIds(envResponse) ?? new List<string>())
+            .FindAll(id => !fallen.Contains(id));
 
         List<string> cast;
         if (envResponse.visibleCharacters == null)
@@ -124,6 +130,7 @@
             // ""] with destination cast {a} and newcomer c gives [a].
             cast = envResponse.visibleCharacters
                 .Where(id => !string.IsNullOrEmpty(id) && (there.Contains(id) || newcomers.Contains(id)))
+                .Where(id => !fallen.Contains(id))
                 .Distinct()
                 .ToList();
         }
@@ -171,35 +178,72 @@
         return named.Count > 0 ? named : null;
     }
 
+    /// <summary>
+    /// Who the turn leaves dead — the envelope's killed characters, except
+    /// those it also revives.
+    /// </summary>
+    private static HashSet<string> FallenIds(EnvironmentAIResponse envResponse)
+    {
+        var fallen = new HashSet<string>(NamedIds(envResponse.killedCharacters) ?? new List<string>());
+        // The two lists carry no order between them, so a character named in both counts as alive.
+        fallen.ExceptWith(NamedIds(envResponse.revivedCharacters) ?? new List<string>());
+        return fallen;
+    }
+
+    /// <summary>
+    /// The authored check with the given id among a scene's objects, marked as
+    /// attempted; null when the scene is unknown or holds no such check.
+    /// </summary>
+    private static SkillCheck TakeAuthoredCheck(QuestData quest,
+        string sceneId,
+        string checkId,
+        SceneRuntimeState runtimeState)
+    {
+        var scene = quest.GetScene(sceneId);
+        if (scene?.Objects == null) return null;
+
+        // The first object check with a matching id wins.
+        foreach (var obj in scene.Objects)
+        {
+            if (obj.SkillChecks == null) continue;
+            foreach (var check in obj.SkillChecks)
+            {
+                if (check.Id != checkId) continue;
+                // Mark the authored check as attempted.
+                runtimeState?.MarkSkillCheckAttempted(check.Id);
+                UnityEngine.Debug.Log($"[TurnResolver] Pre-defined check: {check.Id} ({check.Skill} DC {check.DifficultyClass})");
+                return new SkillCheck
+                {
+                    skill = check.Skill,
+                    difficultyClass = check.DifficultyClass
+                };
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The check the turn leaves pending — the authored check the envelope
+    /// names, or else its ad-hoc check. The destination is null when the turn
+    /// stays in the current scene.
+    /// </summary>
     private static SkillCheck ResolveSkillCheck(EnvironmentAIResponse envResponse,
         QuestData quest,
-        SceneRuntimeState runtimeState)
-    {
-        // An authored check is searched only in the current scene, and the first object check with
-        // a matching id wins. If none matches, a warning is logged and the ad-hoc check, if any,
-        // is used.
+        SceneRuntimeState runtimeState,
+        string destinationId)
+    {
+        // An authored check is searched in the current scene first, then in the scene the turn
+        // moves to. If neither holds it, a warning is logged and the ad-hoc check, if any, is used.
         if (!string.IsNullOrEmpty(envResponse.skillCheckId) && quest != null && quest.HasScenes)
         {
-            var scene = quest.GetScene(runtimeState?.CurrentSceneId);
-            if (scene?.Objects != null)
+            var authored = TakeAuthoredCheck(quest, runtimeState?.CurrentSceneId, envResponse.skillCheckId, runtimeState);
+            if (authored == null && destinationId != null)
             {
-                foreach (var obj in scene.Objects)
-                {
-                    if (obj.SkillChecks == null) continue;
-                    foreach (var check in obj.SkillChecks)
-                    {
-                        if (check.Id != envResponse.skillCheckId) continue;
-                        // Mark the authored check as attempted.
-                        runtimeState?.MarkSkillCheckAttempted(check.Id);
-                        UnityEngine.Debug.Log($"[TurnResolver] Pre-defined check: {check.Id} ({check.Skill} DC {check.DifficultyClass})");
-                        return new SkillCheck
-                        {
-                            skill = check.Skill,
-                            difficultyClass = check.DifficultyClass
-                        };
-                    }
-                }
+                authored = TakeAuthoredCheck(quest, destinationId, envResponse.skillCheckId, runtimeState);
             }
+            if (authored != null) return authored;
+
             UnityEngine.Debug.LogWarning($"[TurnResolver] Pre-defined skill check '{envResponse.skillCheckId}' not found in scene");
         }
 
@@ -218,11 +262,11 @@
     /// </summary>
     public struct TurnResult
     {
-        public SkillCheck PendingSkillCheck;
-        public string SceneTransitionId;              // envelope's sceneTransition, or null
+        public SkillCheck PendingSkillCheck;          // authored here or in the destination, else ad-hoc, or null
+        public string SceneTransitionId;              // envelope's sceneTransition, else its new place's id, or null
         public EnvironmentNewPlaceDTO NewPlace;
-        public List<string> NewcomerIds;
-        public List<string> ArrivalCast;              // who stands in the destination, or null for its authored cast
+        public List<string> NewcomerIds;              // everyone introduced, even those the turn kills
+        public List<string> ArrivalCast;              // who arrives alive in the destination, or null for its authored cast
         public int? ArrivalLine;
         public List<string> VisibleCharacters;        // who else is here, or null
         public string SceneId;                        // envelope's sceneId, or null
